Session levels that lie outside the visible price range vanish from the chart without a trace. When no level is in view, the sessions overlay draws nothing at all, so a trader cannot tell whether the next level is just off the screen or far away.

Show the levels beyond each end of the view at the top and bottom right of the panel: nearest first, with id, price and signed distance from the last close. Levels at the same price should read as one entry, and a long list should stay short while saying how many prices it leaves out. Levels in view and the info line must look as they do now.

The gap sits in the filter at the head of the loop in V400RenderSessions. One condition throws out a level for two quite different reasons: it has no usable price (NaN, zero or less), or its price is below cs.MinValue or above cs.MaxValue. The first is right, since there is nothing to show. The second discards something the overlay knows and the trader would want, because a level just beyond the screen is often the next one to matter.

The early exit after the loop makes it worse. When n is 0 the method returns, and that looks the same whether no session has a price yet or every level happens to be out of view. On a tightly zoomed chart the second case is easy to reach, and the overlay then gives no hint that it has anything to say.

So I split the condition. An unusable price still skips the level. A price above MaxValue goes to a list for the top edge, a price below MinValue goes to one for the bottom edge, and everything else falls through to the existing code that computes Y and inserts into v400RsLv. The comparisons stay strict in the same direction, so a level exactly on MinValue or MaxValue counts as in view, as it does today.

I consider clamping Y to the panel border and letting the existing line and label code do the rest. It is less code, but it draws a line at a price where there is no level, and several distant levels would collapse into one label that says nothing about how far away any of them is. A line on a chart is a claim about price, so a separate piece of text is the honest form.

Widening the scale so that the levels fit is the other route. That takes the zoom out of the trader's hands and squeezes the candles whenever one old level is far away. The overlay should describe what is outside the view, not change the view.

Each list is ordered with the level nearest the view first, because that is the one price meets first when it leaves the screen. V400EdgeInsert does this with the same small insertion loop the in-view list uses, with a direction of 1 or -1 in place of two copies. It moves entries only on a strict difference, so levels at equal prices keep the order of V410STouchIds. The two arrays get the length of V410STouchIds, and each level goes into at most one of them, so they cannot overflow.

Equal prices deserve care. Two sessions can share one high, and printing the same number twice wastes the little room there is. V400EdgeText therefore writes all ids at one price and then the price once. I compare with plain equality, since these values are probably copies of traded prices and not computed averages. If two ever differed by a rounding residue they would merely appear as two entries, which is harmless.

The list also needs a limit. I name three prices per side and count the remainder, so a box might end in "2 more". Cutting silently would suggest that nothing else lies out there, and that is the very defect I am removing. The count is of prices and not of ids, to match what an entry is.

Take a view from 4480 to 4520, a last close of 4500, levels A and B both at 4525, C at 4532.5 and D at 4470. Under the present lines all four hit the continue, n stays 0 and nothing is drawn. Under the new lines the top box reads "ABOVE A B 4525 (+25) | C 4532.5 (+32.5)" and the bottom box reads "BELOW D 4470 (-30)". If the view is then widened to reach 4525, A and B take the ordinary path with a line and a label, and the top box keeps only C.

The distance is measured from the last close and not from the edge of the view, because the edge moves with every zoom and means nothing to a trade. It is signed: on a chart scrolled away from the current price, a level above the view may still lie below the last close, and the minus sign says so. With no bars there is no close, so last becomes NaN and the text leaves the distance out. Prices use up to six decimals, as instruments with very small ticks would lose a digit with four.

For placement I use the right side, because the in-view labels start at the left. The info line already has the look I need: a dark box 17 high, sized by V400D40CharW and capped at the panel width less 8. I move that drawing into V400RenderTextBox with a choice of side, and its vertical start into V400InfoTop. For the info line the numbers come out the same: the box at ChartPanel.X + 4, the text 4 further in and 1 lower, the same brushes, and y at 21 or 2 below the panel top depending on the health row.

The top box goes 19 below that start when the info line is on, and at the start itself when it is off, so the two cannot cover each other. At the bottom, the catch-up separator probably writes its captions in the lowest strip of the panel, so the box moves up to 45 above the bottom while that separator is active and otherwise sits 19 above it. That offset should be checked on a real chart. A very long text on a narrow panel is held to the panel width just as the info line is, and since the nearest levels come first, the far ones probably suffer first.

Both texts are built inside the v400Lock block, while the prices are stable, and the drawing happens after the lock is released. The boxes are drawn before the n == 0 exit, since that is exactly when they matter most. It also means an in-view line close to the border runs over the box and is not hidden by it, which I prefer. The signature of V400RenderSessions does not change, so the render override that calls it inside its own try block and counts its errors goes on as before, and the existing V400ShowSessions switch governs the boxes too.

A test should pin the example above: both texts with every level out of view, and no box on a side that has no level there. It should put a level exactly on MaxValue and expect a line and no entry. It should use four or more distinct prices above the view and expect three entries and the right count, including a case where two of the uncounted ids share a price and so count once. Finally it should compare the info line's rectangle and text position with the health row on and off, because that drawing now goes through shared code.

@@ -52,14 +52,27 @@
 			}
 		}
 
+		// session levels out of view (render thread): one list per side, nearest the view first.
+		private const int V400EdgeMax = 3; // prices named per side, the others are only counted
+		private V400SessLevel[] v400EdgeUp = new V400SessLevel[0], v400EdgeDn = new V400SessLevel[0];
+
 		// sessions (SESS): one line per session level in view, its id at the left edge; levels closer than a label
 		// height share one label. A session of today that is still forming (UK clock, as the V410 context) is dashed.
+		// Levels out of view are named in a box at the top or bottom right (V400RenderSessEdges).
 		private void V400RenderSessions(ChartControl cc, ChartScale cs)
 		{
 			if (!V400ShowSessions)
 				return;
 			V400SyncSessLevels();
-			int n = 0;
+			int n = 0, up = 0, dn = 0;
+			string above, below;
+			NinjaTrader.Data.Bars bars = ChartBars.Bars;
+			double last = bars.Count > 0 ? bars.GetClose(bars.Count - 1) : double.NaN;
+			if (v400EdgeUp.Length != V410STouchIds.Length)
+			{
+				v400EdgeUp = new V400SessLevel[V410STouchIds.Length];
+				v400EdgeDn = new V400SessLevel[V410STouchIds.Length];
+			}
 			lock (v400Lock)
 			{
 				if (v400RsLv.Length != V410STouchIds.Length)
@@ -70,14 +83,27 @@
 				for (int i = 0; i < V410STouchIds.Length; i++)
 				{
 					V400SessLevel lv = v400Levels[V410STouchIds[i]];
-					if (double.IsNaN(lv.Price) || lv.Price <= 0 || lv.Price < cs.MinValue || lv.Price > cs.MaxValue)
+					if (double.IsNaN(lv.Price) || lv.Price <= 0)
 						continue;
+					if (lv.Price > cs.MaxValue)
+					{
+						V400EdgeInsert(v400EdgeUp, up++, lv, 1);
+						continue;
+					}
+					if (lv.Price < cs.MinValue)
+					{
+						V400EdgeInsert(v400EdgeDn, dn++, lv, -1);
+						continue;
+					}
 					lv.Y = cs.GetYByValue(lv.Price);
 					int k = n++;
 					while (k > 0 && v400RsLv[k - 1].Y > lv.Y) { v400RsLv[k] = v400RsLv[k - 1]; k--; }
 					v400RsLv[k] = lv;
 				}
-			}
+				above = V400EdgeText("ABOVE", v400EdgeUp, up, last);
+				below = V400EdgeText("BELOW", v400EdgeDn, dn, last);
+			}
+			V400RenderSessEdges(above, below);
 			if (n == 0)
 				return;
 			int ukMin = -1;
@@ -115,6 +141,58 @@
 				string label = v400RsSb.ToString();
 				RenderTarget.DrawText(label, v400TfLabel, new RectangleF(left + 4f, v400RsLv[i].Y - h, label.Length * v400TfLabelSize, h), br);
 			}
+		}
+
+		// one level into the out-of-view list a of n entries, nearest the view first (dir 1 above the view, -1 below it).
+		private static void V400EdgeInsert(V400SessLevel[] a, int n, V400SessLevel lv, int dir)
+		{
+			while (n > 0 && dir * (a[n - 1].Price - lv.Price) > 0d) { a[n] = a[n - 1]; n--; }
+			a[n] = lv;
+		}
+
+		// text of one side, null without a level there: ids at the same price share one entry, with the price and its
+		// signed distance from the last close; prices beyond V400EdgeMax are only counted. Call under v400Lock.
+		private string V400EdgeText(string head, V400SessLevel[] a, int n, double last)
+		{
+			if (n == 0)
+				return null;
+			CultureInfo inv = CultureInfo.InvariantCulture;
+			v400RsSb.Clear().Append(head);
+			int i = 0, shown = 0, rest = 0;
+			while (i < n)
+			{
+				double price = a[i].Price;
+				bool show = shown < V400EdgeMax;
+				if (show)
+					v400RsSb.Append(shown++ > 0 ? " |" : "");
+				else
+					rest++;
+				do
+				{
+					if (show)
+						v400RsSb.Append(' ').Append(a[i].Id);
+					i++;
+				} while (i < n && a[i].Price == price);
+				if (!show)
+					continue;
+				v400RsSb.Append(' ').Append(price.ToString("0.######", inv));
+				if (!double.IsNaN(last))
+					v400RsSb.Append(" (").Append((price - last).ToString("+0.######;-0.######;0", inv)).Append(')');
+			}
+			if (rest > 0)
+				v400RsSb.Append(" | ").Append(rest.ToString(inv)).Append(" more");
+			return v400RsSb.ToString();
+		}
+
+		// the boxes of the levels out of view, at the right: above under the health and info rows, below over the
+		// captions of the separator.
+		private void V400RenderSessEdges(string above, string below)
+		{
+			DxBrush br = V53BookBrush("v400Sess", 0.85f, 0.65f, 0.25f, 0.85f);
+			if (above != null)
+				V400RenderTextBox(above, V400InfoTop() + (V400ShowInfoLine ? 19f : 0f), true, br);
+			if (below != null)
+				V400RenderTextBox(below, ChartPanel.Y + ChartPanel.H - (v400ShowCatchUp && v400FirstRtBar >= 0 ? 45f : 19f), true, br);
 		}
 
 		// separator (BAND): RECOMPUTED bars (history) | CATCH-UP bars (run after realtime was entered, closed before it)
@@ -236,6 +314,21 @@
 			}
 		}
 
+		// y of the info row: under the health row when that one is drawn, else at the top of the panel.
+		private float V400InfoTop()
+		{
+			return (v400ShowHealth || v400ShowPace) && v400HN > 0 ? ChartPanel.Y + 21f : ChartPanel.Y + 2f;
+		}
+
+		// one line of text on a dark box at y, at the left or right edge of the panel and at most as wide as it.
+		private void V400RenderTextBox(string txt, float y, bool atRight, DxBrush br)
+		{
+			float w = Math.Min(txt.Length * V400D40CharW() + 10f, ChartPanel.W - 8f);
+			float x = atRight ? ChartPanel.X + ChartPanel.W - 4f - w : ChartPanel.X + 4f;
+			RenderTarget.FillRectangle(new RectangleF(x, y, w, 17f), V53BookBrush("v400InfoBg", 0f, 0f, 0f, 0.6f));
+			RenderTarget.DrawText(txt, v400TfInfo, new RectangleF(x + 4f, y + 1f, w - 4f, 16f), br);
+		}
+
 		// info (INFO): one line under the health row: the last event, the BM state, bid x ask, and the current 5-minute
 		// volume against today's completed 5-minute volumes (median, share below it).
 		private void V400RenderInfo()
@@ -260,10 +353,7 @@
 					}
 				}
 			}
-			float y = (v400ShowHealth || v400ShowPace) && v400HN > 0 ? ChartPanel.Y + 21f : ChartPanel.Y + 2f;
-			float w = Math.Min(txt.Length * V400D40CharW() + 10f, ChartPanel.W - 8f);
-			RenderTarget.FillRectangle(new RectangleF(ChartPanel.X + 4f, y, w, 17f), V53BookBrush("v400InfoBg", 0f, 0f, 0f, 0.6f));
-			RenderTarget.DrawText(txt, v400TfInfo, new RectangleF(ChartPanel.X + 8f, y + 1f, w - 4f, 16f), V53BookBrush("v400InfoText", 0.75f, 0.75f, 0.75f, 0.95f));
+			V400RenderTextBox(txt, V400InfoTop(), false, V53BookBrush("v400InfoText", 0.75f, 0.75f, 0.75f, 0.95f));
 		}
 		#endregion
 	}
